The record button's images can be recognised as disabled, but nothing turns the shown image into its enabled or disabled counterpart. Whoever greys out or re-enables the button has to work out separately whether it shows on or off. ButtonImages should offer that conversion for any record image, keeping the on/off state, using the current button size, and leaving unrelated images unchanged.

The class holds two disabled record images, on and off, each in a normal and a large form. What it offers around them is mostly a question: isImgAnyOfRecordButtonDisabledImages compares the given image by reference with those four fields and answers true or false. That tells a caller the button looks disabled, but not whether it is disabled-on or disabled-off, and it gives no image to put there instead. A form that wants to re-enable the button therefore has to keep the on/off state somewhere else, although the image it already holds carries that information.

I add a public method that takes the current image and the wanted enabled flag. It checks the image against the four "on" instances first, then against the four "off" instances, and returns the enabled or disabled image of the same state through the existing getters. Relying on the getters means the result follows the button size in force at the time of the call, so the size rule is not repeated here. The alternative is to let the boolean check report more, but its signature is public and its yes/no answer is useful as it stands, so I leave it alone.

Take a button showing _imgRecOnDisabledLarge with the size at Large. Today the check yields true and nothing more. With the new method, passing that image with enabled set to true gives _imgRecOnLarge, and passing _imgRecOnLarge with enabled set to false gives _imgRecOnDisabledLarge again. If the size is Normal while the control still shows _imgRecOffLarge, asking for the disabled form gives _imgRecOffDisabled, so the size is corrected in the same step.

An image that is none of the eight, such as the trigger image, comes back as passed in, and so does an image that already has the wanted state and size. Matching is by object identity, so an equal-looking copy counts as unknown. While the fields are still null, a null argument matches the first comparison and the getter hands back null, which is harmless. If a disabled image is missing from the resources, the caller receives null for it, and I do not hide that, because a silent fallback to the enabled picture would misstate the button. The comment above the disabled fields says what they are used for beyond their getters, so it has to mention the new use as well.

The form creates its ButtonImages with the parameterless constructor, and that is unaffected; existing methods keep their results, and the form only gains from this once it calls the new method. A test should pin down all eight images with both flag values under Normal and Large, checking by reference that on never becomes off. It should also cover an unrelated image returned as the same instance, and a disable followed by an enable that ends at the starting image when the size does not change and the image matches it.

@@ -29,7 +29,8 @@
         private System.Drawing.Image _imgRecOnLarge;
         /// <summary>
         /// Disabled variants of the record images; besides their getters, these four fields are
-        /// what isImgAnyOfRecordButtonDisabledImages compares against, in both sizes.
+        /// what isImgAnyOfRecordButtonDisabledImages compares against, in both sizes, and
+        /// resolveRecordButtonEnabledState converts between them and the enabled images.
         /// </summary>
         private System.Drawing.Image _imgRecOnDisabled;
         private System.Drawing.Image _imgRecOnDisabledLarge;
@@ -376,6 +377,31 @@
         }
 
         /// <summary>
+        /// Maps any of the eight record images to the enabled or disabled variant of the same
+        /// on/off state, in the current button size. For example, with the size set to Large,
+        /// passing _imgRecOnDisabledLarge and true returns _imgRecOnLarge. Matching is by
+        /// reference, and an image that is no record image comes back unchanged.
+        /// </summary>
+        public System.Drawing.Image resolveRecordButtonEnabledState(System.Drawing.Image pImgCurrent, bool enabled)
+        {
+            if (ReferenceEquals(pImgCurrent, _imgRecOn) ||
+                ReferenceEquals(pImgCurrent, _imgRecOnLarge) ||
+                ReferenceEquals(pImgCurrent, _imgRecOnDisabled) ||
+                ReferenceEquals(pImgCurrent, _imgRecOnDisabledLarge))
+            {
+                return (enabled ? getImgRecOn() : getImgRecOnDisabled());
+            }
+            else if (ReferenceEquals(pImgCurrent, _imgRecOff) ||
+                     ReferenceEquals(pImgCurrent, _imgRecOffLarge) ||
+                     ReferenceEquals(pImgCurrent, _imgRecOffDisabled) ||
+                     ReferenceEquals(pImgCurrent, _imgRecOffDisabledLarge))
+            {
+                return (enabled ? getImgRecOff() : getImgRecOffDisabled());
+            }
+            return pImgCurrent;
+        }
+
+        /// <summary>
         /// No resolve method here covers the trigger image, so a control showing it is brought to a
         /// new size by calling this getter again.
         /// </summary>
